A quest round can only be looked at with elapsed time applied in one respect: how many quests are available. Finding out which quests are still complete, when the next one frees up, or when the whole round is free again means either clearing completion flags first or trusting a stored time that may already be past. Let callers ask all three without changing the history. The answers must agree with the available count and with the order in which quests are actually freed, and both times should read -1 when nothing is left to wait for. Existing results stay as they are.

The history holds completion flags and one stored time, and the two go stale together. Once the clock passes nextAvaliableCt, a quest that is flagged complete is really free again, but nothing in the stored state says so until resetQuestsComplete runs. calculateAvailableCount already bridges that gap for one number: it works out how many recoveries have happened and adds them to the available count without writing anything. There is no equivalent for the flags or for the time.

That gap matters for anything that shows a countdown. Elsewhere in the program, a check for zero available quests goes straight on to compute the remaining time from getNextAvailableQuestCt, and the daily quest code does the same after it has called the reset. The second is sound because the reset moves the stored time forward. The first depends on somebody having called the reset recently, and I would rather offer a read that does not carry that condition.

Take a round of four with three quests complete, an interval of 3600, nextAvaliableCt at 1000 and the clock at 6000. The clock is 5000 seconds past, and (5000 + 3599) / 3600 is 2, so calculateAvailableCount gives 1 + 2 = 3. Yet getNextAvailableQuestCt still answers 1000, which is in the past, and all three flags still read complete. The count and the rest of the picture disagree, and a caller has no way to reconcile them short of mutating the history.

The obvious alternative is to have callers run resetQuestsComplete first and then read the plain getters. I don't want that as the only route. The method writes to both the flags and the stored time, and the flags live in questInfo, which is also written out with the saved state. A screen that merely wants to draw a countdown should not alter what gets saved. Changing getNextAvailableQuestCt itself to return an adjusted time is worse still: the reset loop compares against that getter while it advances the stored value, so the two would interfere.

The arithmetic I need is already inside calculateAvailableCount, only buried under the count. So I pull it out into a private calculateRecoveredCount, which says how many completed quests time has freed, capped at the number that are complete. calculateAvailableCount then becomes getAvailableCount plus that figure. Every new answer builds on the same number, so they cannot drift away from the count.

That rearrangement has to be exact. Today the sum is capped at the round size; capping the recoveries at the complete count instead is the same limit, since available plus complete is the maximum. The early exit when nothing is complete also survives, so in that case neither the clock nor the interval global is consulted, just as now. In the example above the new lines give 1 available plus 2 recovered, again 3. With the clock at 1000 or earlier, recoveryTime is not positive and the count stays at 1 either way.

Which quests are free depends on the order in which the reset clears them. Its scan starts at index 0 and works upward, so the lowest complete index goes first. A given quest is therefore still complete when the complete quests before it are enough to absorb every recovery. That is one comparison in calculateIsComplete: the number of complete quests below the index against the recovered count. To get the first of those I let getCompleteCount share its loop with a private variant that stops at a given index.

In values, suppose quests 0, 2 and 3 are complete and two have recovered. Quest 0 has none before it, and 0 >= 2 is false, so it reads as free. Quest 2 has one before it and also reads as free. Quest 3 has two before it, 2 >= 2 holds, and it still reads as complete. Under the present lines isComplete answers true for all three. Quest 1 was never complete, so calculateIsComplete returns false for it before any counting. An index beyond the round goes through isComplete first and meets the same exception.

This makes the clearing order something another method relies on, where so far it has only been a consequence of how the scan is written. I put a comment where nextIndx starts, so that whoever changes the scan knows calculateIsComplete has to follow. Simulating the reset on a copied byte would avoid the dependency, but it would duplicate the loop, and the copy would need the same care.

The times follow from the same figure. The first completed quest frees at nextAvaliableCt, and each later one comes an interval after it. With two recovered, the next one is due at 1000 + 2 * 3600 = 8200, which is ahead of the clock at 6000, where the stored getter still says 1000. The whole round is free after the last of the completed quests, at 1000 + (3 - 1) * 3600, also 8200 here because only one is left. If the fourth quest were complete as well, the next would still be 8200 and the whole round 11800.

When nothing is complete, or time has already freed everything, there is no moment to report. I return -1 for both times. The stored value would be misleading there, and zero is a value the history is itself constructed with elsewhere, so it is better not overloaded. Getting this case right means testing the recovered count against the complete count before doing any arithmetic; with nothing complete, both are zero and the test holds.

One boundary deserves care. The reset keeps the clock as a double and frees a quest as soon as the difference is above zero, whereas calculateAvailableCount truncates the clock to whole seconds. Within the first fraction of a second after the stored time, the reset can free a quest that the calculated count does not yet include. I keep the truncation, because existing results must hold and the new answers have to agree with the count first of all. The disagreement is under a second and only makes the read-only side a touch late.

I considered folding the recovered count into resetQuestsComplete as well, replacing the time condition of its loop. That would be tidier on paper, but it would either bring the truncation into the reset or force a double through the count, and one of the two would then change its result at that boundary. The loop works, so apart from the comment I leave it alone. The opening comment of the file does need to change, since it speaks of calculateAvailableCount as the only side-effect-free view.

A test should fix the round, interval and clock from the example and check the count of 3, the next time of 8200, and that only the highest complete quest remains complete. It should also confirm that getQuestInfo and getNextAvailableQuestCt return the same values before and after all the calls. Then it should run resetQuestsComplete on the same history at a whole second and check that the real flags and stored time match what was forecast. The remaining cases are a clock exactly at the stored time, where nothing has recovered yet, and the two situations that answer -1.

@@ -3,8 +3,9 @@
  * questInfo: bits 0–1 hold the index of the quest in progress, bit 2 flags that one is in
  * progress, and bits 3 and up flag each quest as complete. nextAvaliableCt is the time, in
  * GlobalTimePlanner seconds, when the next completed quest becomes available again.
- * resetQuestsComplete applies elapsed time by clearing completion flags, while
- * calculateAvailableCount computes the same count without changing anything. The interval comes
+ * resetQuestsComplete applies elapsed time by clearing completion flags, while the calculate
+ * methods give the same picture without changing anything: how many quests are available, which
+ * are still complete, when the next one frees up and when all of them are free. The interval comes
  * from the NEXT_QUEST_AVAILABLE_HOURS global.
  */
 using System;
@@ -101,6 +102,19 @@
         return ((questInfo & hasIndx) == hasIndx);
     }
 
+    /// <summary>
+    /// Whether the quest is still complete once elapsed time is counted, without clearing any flag.
+    /// Time frees the lowest complete index first, so a quest stays complete when the complete
+    /// quests before it use up every recovery. Example: quests 0, 2 and 3 complete, two recovered:
+    /// 0 and 2 are free again, 3 is still complete.
+    /// </summary>
+    public bool calculateIsComplete(int indx)
+    {
+        if (!isComplete(indx)) return false;
+
+        return getCompleteCountBefore(indx) >= calculateRecoveredCount();
+    }
+
     public void setComplete(int indx, bool complete)
     {
         if(indx >= questRound.Length) throw new UnityEngine.UnityException("Index cannot be greater than len!");
@@ -128,8 +142,14 @@
 
     public int getCompleteCount()
     {
+        return getCompleteCountBefore(questRound.Length);
+    }
+
+    // Counts the complete quests whose index is below end.
+    private int getCompleteCountBefore(int end)
+    {
         int comp = 0;
-        for (int i = 0; i < questRound.Length; i++)
+        for (int i = 0; i < end; i++)
         {
             if (isComplete(i)) comp++;
         }
@@ -155,6 +175,8 @@
         {
             int sec = QuestHistory.getAvailableFreqSec();
             double nowSec = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+            // Starts at quest 0 and moves up, so the lowest complete index is cleared first.
+            // calculateIsComplete relies on this order.
             int nextIndx = 0;
             while (((nowSec - getNextAvailableQuestCt()) > 0) && (availableCt > 0))
             {
@@ -184,27 +206,31 @@
 
     public int calculateAvailableCount()
     {
-        int max = getMaxCount();
-        int ret = max - getCompleteCount();
-        // Nothing is complete, so time cannot add more.
-        if (ret == max)  return ret;
+        // Example: 1 available of 4 and two recovered gives 3.
+        return getAvailableCount() + calculateRecoveredCount();
+    }
+
+    /// <summary>
+    /// How many completed quests elapsed time has freed so far, whether or not
+    /// resetQuestsComplete has cleared them yet. Never more than the number of complete quests.
+    /// The clock is cut to whole seconds.
+    /// </summary>
+    private int calculateRecoveredCount()
+    {
+        int complete = getCompleteCount();
+        // Nothing is complete, so time cannot free more.
+        if (complete == 0) return 0;
 
         int sec = QuestHistory.getAvailableFreqSec();
         int nowSec = (int)SingletonMono<GlobalTimePlanner>.Instance.nowSec();
-        int nextSec = getNextAvailableQuestCt();
-
-        int recoveryTime = nowSec - nextSec;
-        if (recoveryTime > 0)
-        {
-            // Rounds up, so any time past nextAvaliableCt counts as one recovery. Example: 1
-            // available of 4, interval 3600, 4000 s past: (4000 + 3599) / 3600 = 2, giving 3,
-            // capped at the round size.
-            int recoveriesAvailable = (recoveryTime + sec - 1) / sec;
-            ret += recoveriesAvailable;
-            ret = ret > max ? max : ret;
-        }
-
-        return ret;
+
+        int recoveryTime = nowSec - getNextAvailableQuestCt();
+        if (recoveryTime <= 0) return 0;
+
+        // Rounds up, so any time past nextAvaliableCt counts as one recovery. Example: interval
+        // 3600, 4000 s past: (4000 + 3599) / 3600 = 2.
+        int recoveries = (recoveryTime + sec - 1) / sec;
+        return recoveries > complete ? complete : recoveries;
     }
 
     //--------------------------------------
@@ -227,6 +253,32 @@
         return nextAvaliableCt;
     }
 
+    /// <summary>
+    /// The time when the next quest that is still complete becomes available, with elapsed time
+    /// counted but nothing changed. Example: stored time 1000, interval 3600, now 6000, three
+    /// complete: two have recovered, so the result is 1000 + 2 * 3600 = 8200. Returns -1 when no
+    /// quest is left to wait for.
+    /// </summary>
+    public int calculateNextAvailableQuestCt()
+    {
+        int recovered = calculateRecoveredCount();
+        if (recovered >= getCompleteCount()) return -1;
+
+        return getNextAvailableQuestCt() + recovered * QuestHistory.getAvailableFreqSec();
+    }
+
+    /// <summary>
+    /// The time when the whole round is available again, or -1 when it already is.
+    /// </summary>
+    public int calculateAllAvailableCt()
+    {
+        int complete = getCompleteCount();
+        if (calculateRecoveredCount() >= complete) return -1;
+
+        // The first quest frees up at the stored time, each later one an interval after it.
+        return getNextAvailableQuestCt() + (complete - 1) * QuestHistory.getAvailableFreqSec();
+    }
+
     public static int getAvailableFreqSec()
     {
          // The global holds hours; multiplying by 3600 gives seconds.
